The two event data classes, ComponentSerializer and TreeNodeFactory, keep every value under two unrelated names: a private one for storage and a public one that only hands it back. To learn which constructor argument ends up in which property, a reader has to trace two hops, and in TreeNodeFactory the storage is declared in a different order from the parameters. Please simplify this so each value has a single name and the link from argument to property can be read straight from the constructor. Nothing should change for callers: same constructors, same property names and types, still not settable from outside.

Both classes are plain carriers: the constructor receives three values, and three read-only properties return them. Each value passes through a private field whose name has nothing to do with the property. In ComponentSerializer the rectangle arrives as managerInitialized, sits in a field of the same name, and comes out as EditConfig. In TreeNodeFactory the string arrives as activeMessage, sits in childVariable, and comes out as ExitAssistant. The fields do no work beyond that. No getter computes, converts or checks anything.

The cost is in reading. To answer "what does EditSymbol return?" I have to go from the getter to messageCollection, then to the constructor, then to the parameter managerInitialized. TreeNodeFactory makes this worse because its fields are declared as TeltanexEventArgs, string, ProjectQueue, while the parameters run TeltanexEventArgs, ProjectQueue, string. The parameter names do not help either, since managerInitialized is a rectangle in one class and a ProjectQueue in the other. The intermediate name is one more place to misread the mapping.

I make all six properties auto-implemented with a private setter and let the constructors assign to them directly. The private fields then have no purpose and go away. The mapping becomes one line per value, such as this.ExitAssistant = activeMessage, with the public name on the left and the parameter on the right. I keep the order of the assignments in each constructor and the order of the properties, so the shape of the classes stays familiar.

The other duplication I considered is the TeltanexEventArgs that both classes hold. It could move into a shared base. But the two classes expose it under different names, ToggleDatabase and DisposeMethod, and both names have to survive, so each class would still need its own forwarding property on top of the new base member. That adds a public type to the hierarchy and lengthens the trail I want to shorten. Putting the value into WindowCollection itself would be worse, because that base is meant for any of the viewer's event arguments and others may carry no such value.

On the form of the property, a getter without any setter would state the intent a little more strictly, but it needs a newer language version than the private setter does, and the surrounding style is old. The present fields are private and not marked readonly, so a private setter gives exactly the protection there is now: code outside the class cannot assign, code inside could, and only the constructor does. The remark on ComponentSerializer that its values are fixed at construction therefore stays true, and so does the one on TreeNodeFactory about the string coming last.

Take a ComponentSerializer built with the rectangle (1, 2, 30, 40). Today managerInitialized is copied to the field and EditConfig returns (1, 2, 30, 40); afterwards the constructor sets EditConfig and it returns the same rectangle. Rectangle is a struct, so a caller gets a copy in both cases and cannot alter the stored value through it. For a TreeNodeFactory built with some queue q and the string "abc", EditSymbol gives q and ExitAssistant gives "abc" before and after. A null argument is stored and returned as null in both versions, with no new check.

Callers need no change. PathEditTool creates TreeNodeFactory with three arguments, the page's document page first, and that signature is untouched. AspectContext creates something of the same name with two arguments, which this constructor cannot accept, so it is probably a different type; either way it is unaffected. The one thing that does differ is the name of the private storage, which matters only to code reading private fields by reflection. I think that is unlikely for event data, but a quick search for the old field names is worthwhile.

A test should construct each class with three distinguishable values and check that every property returns its own. The case that matters most is TreeNodeFactory, where the second argument has to appear in EditSymbol and the third in ExitAssistant. The differing types let the compiler catch a swap there, so the test mainly guards against a forgotten assignment, which would silently leave a property null or the rectangle empty.

@@ -19,36 +19,23 @@
   /// </summary>
   public class ComponentSerializer:MivaFen.Inspector.WindowCollection
   {
-    private TeltanexEventArgs lineAvailable;
-    private System.Drawing.Rectangle managerInitialized;
-    private NetworkScope activeMessage;
-    
     // Constructor 
     internal ComponentSerializer(TeltanexEventArgs lineAvailable, System.Drawing.Rectangle managerInitialized, NetworkScope activeMessage)
     {
-      this.managerInitialized = managerInitialized;
-      this.lineAvailable = lineAvailable;
-      this.activeMessage = activeMessage;
+      this.EditConfig = managerInitialized;
+      this.ToggleDatabase = lineAvailable;
+      this.RemoveProcess = activeMessage;
     }
     
   // public properties 
   // property ToggleDatabase 
-    public TeltanexEventArgs ToggleDatabase
-    {
-      get { return lineAvailable; }
-    }
+    public TeltanexEventArgs ToggleDatabase { get; private set; }
     
   // property EditConfig 
-    public System.Drawing.Rectangle EditConfig
-    {
-      get { return managerInitialized; }
-    }
+    public System.Drawing.Rectangle EditConfig { get; private set; }
     
   // property RemoveProcess 
-    public NetworkScope RemoveProcess
-    {
-      get { return activeMessage; }
-    }
+    public NetworkScope RemoveProcess { get; private set; }
   }
   
   /// <summary>
@@ -57,35 +44,22 @@
   /// </summary>
   public class TreeNodeFactory:MivaFen.Inspector.WindowCollection
   {
-    private TeltanexEventArgs lastPropStore;
-    private string childVariable;
-    private ProjectQueue messageCollection;
-    
     // Constructor 
     internal TreeNodeFactory(TeltanexEventArgs lineAvailable, ProjectQueue managerInitialized, string activeMessage)
     {
-      this.lastPropStore = lineAvailable;
-      this.childVariable = activeMessage;
-      this.messageCollection = managerInitialized;
+      this.DisposeMethod = lineAvailable;
+      this.ExitAssistant = activeMessage;
+      this.EditSymbol = managerInitialized;
     }
     
   // public properties 
   // property DisposeMethod 
-    public TeltanexEventArgs DisposeMethod
-    {
-      get { return lastPropStore; }
-    }
+    public TeltanexEventArgs DisposeMethod { get; private set; }
     
   // property ExitAssistant 
-    public string ExitAssistant
-    {
-      get { return childVariable; }
-    }
+    public string ExitAssistant { get; private set; }
     
   // property EditSymbol 
-    public ProjectQueue EditSymbol
-    {
-      get { return messageCollection; }
-    }
+    public ProjectQueue EditSymbol { get; private set; }
   }
 }
